The event tab strip loses track of which tab is open. Every time a different list is shown, the last tab is forced open, even when the event being edited is still in the new list. If the last event has a code that gets no tab, nothing is checked and the editor area stays empty even though other tabs exist. The rest of the editor also has no way to ask which event is open, open a given event's tab, or step to the next or previous tab.

The strip should keep the open event across rebuilds when it is still present, and otherwise open the last tab that exists. It should also offer these three operations.

Today `setData` rebuilds the tab strip whenever the incoming list differs from the stored one, as judged by `EqualsList`. Inside the loop, only the iteration where `i == data.Count - 1` sets `r.IsChecked = true`. Checking that radio fires `Radio_Checked`, which opens the matching editor in `main`. The control does not remember which tab the user had open. Whatever the user was looking at before the rebuild is replaced by the editor for the last event.

There is a sharper gap in the same spot, and the existing comment admits it. Events with a code that `codeToTitle` does not know hit the `continue` before the check is reached. If the final event is one of those, no radio is ever checked. The strip then shows tabs, but `main.Content` stays null because it was cleared just above. Take a list of A with code 110, B with code 306 and C with code 999. Today the tabs for A and B appear and neither is checked, so the editor area is blank until the user clicks. The only fallback is the `top.Children.Count <= 0` branch, and that only covers the case where no event has a tab at all.

The second weakness is about continuity. Suppose the user has B open in a list A(110), B(306), D(307), and the list is then passed again as a new object that also contains a new event E(110). `EqualsList` returns false because the counts differ, everything is rebuilt, and E's editor opens. The user loses their place even though B is still there, as the same object, in the new list. A rebuild should not throw away a selection that is still valid.

My plan is for the control to remember the event whose tab is checked. I add a private field, `selected`, and set it in `Radio_Checked` from the radio's `Tag`. That handler is the one place every event tab passes through when it becomes checked, whether the user clicked it or code set `IsChecked`. So the field cannot drift from what the strip actually shows. In `setData`, right after `this.data = data`, I capture the old value into a local `previous` and reset the field. The per-iteration check inside the loop goes away. Once the loop finishes, and once the no-tabs case has gone to `setNone` and returned, the control first tries to re-check `previous`. If that fails, it checks the last radio in `top.Children`. That radio is by construction the last event that has a tab, so it is never a skipped one.

The order matters. The no-tabs branch now returns right after `setNone()`, so the fallback never indexes an empty collection. `setNone` itself also clears `selected` next to `data`, so the empty view holds no stale event. The comment on that branch still says it clears data, and that is still true.

With the new lines, the first example gives tabs for A and B, and B's tab is checked because it is the last child of `top`. `EventPic` opens for B and `selected` becomes B. In the second example, `previous` is B, and B is found among the new radios by reference. Its tab is checked and `EventPic` opens for B again, not `EventText` for E. If B had been dropped from the new list, or had a code with no title, the lookup fails and E's tab opens as it does today.

I considered another way to carry the selection across: remember the index of the checked tab rather than the event. Indices shift as soon as an event is inserted before the open one, so they would reopen the wrong event. The event object is what the editors are bound to, since `Radio_Checked` hands the `Data.DEvent` straight to `setData` on each editor. Matching by reference identity, through `object.ReferenceEquals` on `Tag`, is therefore what "the same event" means here. It also does not depend on whatever `!=` means for `DEvent` in `EqualsList`.

The lookup lives in a private `findRadio` that walks `top.Children` and compares each radio's `Tag` with the event. It returns null when `data` is null. That guard matters for `setDel`, which fills the strip with a single radio whose `Tag` is an `object[]`, not an event. While that delete view is showing, none of the new selection operations should claim to have found anything. `setDel` also resets `selected` together with `data`, and I extend its comment to say so. Otherwise, after a delete tab, a later `setData` would try to restore an event the user had moved away from.

On top of the lookup I expose three operations for the rest of the editor. `selectEvent` checks the tab of a given event and reports whether it has one. If the tab is already checked it does nothing and returns true, because setting `IsChecked` again would not raise `Checked` anyway. Reopening the editor there would throw away the current editor instance for no reason. `getSelectedEvent` returns the remembered event, or null when nothing is open. `selectNext` and `selectPrevious` move one tab right or left through a shared `selectByOffset`. That helper finds the current radio, adds the offset to its position in `top.Children`, and checks the neighbour. It returns false at either end instead of wrapping, so a caller can tell that the edge was reached.

`setData` reuses `selectEvent` for the restore step. That keeps the "is this event still here and does it have a tab" logic in one place, not two. The only direct `IsChecked = true` left in `setData` is the fallback to the last child. The cast there is safe because `setData` only ever adds `Contrl.iFImageRadio` instances to `top`.

Some behaviour does not change. The `RevokeSave` call still runs before the equality check, and the early return when `EqualsList` matches still leaves the current tabs and editor alone. `selected` is not touched on that path, which is right because the strip did not change. `Radio_Checked1` and the delete view behave as before, apart from the selection being cleared. The editors chosen for each code in `Radio_Checked` are the same. The handler only records the event before dispatching.

One edge case is worth spelling out. If `previous` is in the new list but now has no tab, because its code is unknown, `findRadio` returns null, `selectEvent` returns false, and the last tab opens. Another is a list where only a middle event has a title. The single tab is both the only child and the last child, so it opens. Before, nothing would open unless that event happened to be last in the list.

Tests should pin down several things. A list whose final event has an unknown code still opens the last titled tab, and `getSelectedEvent` returns that event. Passing a new list that still contains the open event keeps that event open. Passing one that does not contain it opens the last tab. After `setDel` or `setNone`, `getSelectedEvent` is null, and `selectEvent`, `selectNext` and `selectPrevious` all return false. Finally, `selectNext` on the last tab and `selectPrevious` on the first return false and leave the selection as it was.

@@ -17,6 +17,11 @@
     {
         private List<Data.DEvent> data = null;
 
+        /// <summary>
+        /// The event whose tab is checked, or null when no event editor is open.
+        /// </summary>
+        private Data.DEvent selected = null;
+
         public EventSet()
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
         public void setNone()
         {
             data = null;
+            selected = null;
             top.Visibility = Visibility.Hidden;
             main.Visibility = Visibility.Hidden;
             none.Visibility = Visibility.Visible;
@@ -60,6 +66,10 @@
             main.Content = null;
 
             this.data = data;
+
+            // Remember which event was open so it can be reopened after the rebuild.
+            Data.DEvent previous = this.selected;
+            this.selected = null;
 
             for (int i=0;i< data.Count;i++)
             {
@@ -78,13 +88,6 @@
                 r.Checked += Radio_Checked;
 
                 top.Children.Add(r);
-
-                // Checking the last tab fires Radio_Checked and opens its editor. If the last
-                // event has no title, no tab is checked.
-                if (i == data.Count - 1)
-                {
-                    r.IsChecked = true;
-                }
             }
 
 
@@ -92,8 +95,37 @@
             if (top.Children.Count <= 0)
             {
                 this.setNone();
-            }
-
+                return;
+            }
+
+            // Reopen the event that was open before if it still has a tab in the new list.
+            // Otherwise check the last tab, which belongs to the last event that has a title.
+            // Checking a tab fires Radio_Checked and opens its editor.
+            if (previous == null || !this.selectEvent(previous))
+            {
+                Contrl.iFImageRadio last = top.Children[top.Children.Count - 1] as Contrl.iFImageRadio;
+                last.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the tab of the given event, which opens its editor. Returns false when the
+        /// event has no tab in the list shown now. An already checked tab is left as it is.
+        /// </summary>
+        public bool selectEvent(Data.DEvent ev)
+        {
+            Contrl.iFImageRadio r = this.findRadio(ev);
+            if (r == null)
+            {
+                return false;
+            }
+
+            if (r.IsChecked != true)
+            {
+                r.IsChecked = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,8 +162,10 @@
         /// <param name="tag"></param>
         public void setDel(int type, object tag)
         {
-            // Cleared so the next setData call never matches and always rebuilds.
+            // Cleared so the next setData call never matches and always rebuilds, and no
+            // earlier event is reopened by it.
             data = null;
+            selected = null;
             top.Visibility = Visibility.Visible;
             main.Visibility = Visibility.Visible;
             none.Visibility = Visibility.Hidden;
@@ -176,6 +210,7 @@
         {
             Contrl.iFImageRadio r = sender as Contrl.iFImageRadio;
             Data.DEvent tag = r.Tag as Data.DEvent;
+            this.selected = tag;
             if (tag.code == 110)
             {
                 EventText tar = new EventText();
@@ -217,6 +252,72 @@
         }
 
         /// <summary>
+        /// The event whose editor is open, or null when none is.
+        /// </summary>
+        public Data.DEvent getSelectedEvent()
+        {
+            return this.selected;
+        }
+
+        /// <summary>
+        /// Checks the tab to the right of the open one. Returns false on the last tab.
+        /// </summary>
+        public bool selectNext()
+        {
+            return this.selectByOffset(1);
+        }
+
+        /// <summary>
+        /// Checks the tab to the left of the open one. Returns false on the first tab.
+        /// </summary>
+        public bool selectPrevious()
+        {
+            return this.selectByOffset(-1);
+        }
+
+        private bool selectByOffset(int offset)
+        {
+            Contrl.iFImageRadio current = this.findRadio(this.selected);
+            if (current == null)
+            {
+                return false;
+            }
+
+            int index = top.Children.IndexOf(current) + offset;
+            if (index < 0 || index >= top.Children.Count)
+            {
+                return false;
+            }
+
+            Contrl.iFImageRadio r = top.Children[index] as Contrl.iFImageRadio;
+            r.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The tab whose tag is the given event, or null. Always null while the delete view
+        /// from setDel or the empty view is shown.
+        /// </summary>
+        private Contrl.iFImageRadio findRadio(Data.DEvent ev)
+        {
+            if (this.data == null || ev == null)
+            {
+                return null;
+            }
+
+            foreach (UIElement child in top.Children)
+            {
+                Contrl.iFImageRadio r = child as Contrl.iFImageRadio;
+                if (r != null && object.ReferenceEquals(r.Tag, ev))
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null title means the event gets no tab. Codes 306 and 314 share the same title text.
         /// </summary>
         public string codeToTitle(int code)
